The start line's hide animation can be triggered more than once and does not cancel cleanly against the show animation. If the player's car touches the trigger again while the line is hiding, the label and flag snap back to fully opaque and fade again. The label also grows again from its already enlarged size. Calling ShowElements during a hide leaves the label-growth tween running, and when it finishes it deactivates the line that was just shown. Hiding should happen once per showing. Show and hide should each fully cancel the other, and a shown label should always be at its original size.

HideElements starts three tweens on three different objects. The alpha fade runs on this object and reports through ColorUpdate. The shrink is a ScaleTo on line.gameObject. The label growth is a ValueTo on text.gameObject, and its oncomplete, OnAnimationComplete, deactivates the whole start line. Before starting them, HideElements only calls iTween.Stop(gameObject). ShowElements does the same, so any tween living on the line or the label object is left alone. The existing comment says as much about the line: its scale tween lives on the line's own object.

OnTriggerEnter2D has no memory. Every time a collider tagged Car with IsPlayer enters, it runs StartFollowing and HideElements again. That can happen during the 1.2 seconds before the object deactivates, for example when the car has more than one collider or crosses the line backwards and forwards. The second HideElements stops the first alpha fade and starts a new one "from" 1.0f, so the label and flag pop back to fully opaque. The label growth reads text.rectTransform.sizeDelta at call time, and by then it is already inflated, so the new target is five times an enlarged size. The first growth tween on text.gameObject is never stopped by iTween.Stop(gameObject). It either keeps writing sizeDelta alongside the new one or is replaced by iTween's own conflict handling, probably the latter for identical methods. Either way the final size overshoots.

Here is a concrete case with a label sizeDelta of (20, 5). The first hide tweens it towards (100, 25). If the car re-enters when it has reached about (60, 15), the second hide tweens from (60, 15) to (300, 75) and the alpha jumps from wherever it was back to 1. With the intended behaviour, the second contact is ignored and the label goes from (20, 5) to (100, 25) exactly once.

The reverse direction is also broken. StartMenu calls ShowElements. If that happens while a hide is in flight, ShowElements stops the fade on this object and starts its own ScaleTo on the line. But the label-growth tween keeps running on text.gameObject, and its OnAnimationComplete will call SetActive(false) on a line that was just asked to appear. The label also stays at whatever enlarged size the growth reached, because nothing ever restores sizeDelta.

I want three things. First, a flag, isHiding, that is set when a hide starts, checked in OnTriggerEnter2D and cleared by ShowElements. That makes hiding happen once per showing, while a later ShowElements still re-arms the trigger. Second, both HideElements and ShowElements stop tweens on all three objects: gameObject, line.gameObject and text.gameObject. Third, the label's original size is captured once as textBaseSize and used both as the growth's "from"/"to" base and as the size ShowElements restores through OnTextSizeUpdate.

I considered iTween.Stop(gameObject, true) to catch children. It depends on the line and label being children of this object, which I cannot rely on. Stopping the three referenced objects by name says exactly what is meant. I also considered guarding by checking whether a tween is already running. The bool is simpler and also covers the window after the tweens finish but before deactivation takes effect.

The base size has to be captured before anything can call ShowElements. StartMenu may call it from its own Start, and Start order between scripts is not guaranteed, so I capture it in a new Awake rather than in the existing Start. Start keeps its current behaviour of zero alpha and line scale Vector3.up. Reading sizeDelta in Awake is safe because the rect transform is set up by then.

Some edge cases. A hide that runs to completion deactivates the object. If it is reactivated and ShowElements is called again, isHiding becomes false and the label is reset to its base size, so the next hide again grows from the base. With the current code, such a second run would grow from a size that is already five times the original. If ShowElements is called twice, stopping and restarting is harmless. The comment above the Stop call in HideElements becomes false and must be rewritten. The growth comment should say the label grows to five times its original size. The trigger comment should mention that a hide already under way is ignored.

A test should pin down the following. A second trigger entry by the player car during the hide leaves the alpha fade and label size tween untouched. ShowElements during a hide prevents the deactivation and restores sizeDelta to the captured base. After a full show, hide and show cycle, the hide grows the label from the same base size as the first time. No public name changes. ShowElements still takes no arguments. The only caller-visible differences are that it now cancels a pending hide and resets the label size.

@@ -17,18 +17,28 @@
     [SerializeField] private TextMeshPro text;
     [SerializeField] private SpriteRenderer flag;
 
+    // Label size as authored, so every hide grows it from the same base and every show restores it.
+    private Vector2 textBaseSize;
+    // Set once a hide has started; cleared again by ShowElements.
+    private bool isHiding;
+
     /// <summary>
     /// Чекаем, пересекла ли линию наша машинка, чтоб запустить камеру и спрятать метку старта.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Only a collider tagged Car whose Car component belongs to the player counts; other cars
-        // pass with no effect.
-        if (collision.CompareTag("Car") && collision.GetComponent<Car>().IsPlayer)
+        // pass with no effect, and so does any further contact while a hide is already under way.
+        if (!isHiding && collision.CompareTag("Car") && collision.GetComponent<Car>().IsPlayer)
         {
             cameraFollow.StartFollowing();
             HideElements();
         }
+    }
+
+    private void Awake()
+    {
+        textBaseSize = text.rectTransform.sizeDelta;
     }
 
     private void Start()
@@ -41,9 +51,13 @@
 
     private void HideElements()
     {
-        // Stops a show fade still running on this object so it cannot fight the fade-out; the
-        // line's scale tween lives on the line's own object.
+        isHiding = true;
+
+        // Stops every show tween still running, on this object, the line and the label, so none of
+        // them can fight the fade-out, the shrink or the label growth.
         iTween.Stop(gameObject);
+        iTween.Stop(line.gameObject);
+        iTween.Stop(text.gameObject);
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.easeOutSine, "onUpdate", "ColorUpdate", "onupdatetarget", gameObject,
             "ignoretimescale", true));
@@ -51,17 +65,25 @@
         iTween.ScaleTo(line.gameObject, iTween.Hash("x", 0, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine,
             "ignoretimescale", true));
 
-        // Grows the label to five times its size over 1.2 seconds. This is the longest of the
-        // three tweens, so its completion deactivates the start line only after the fade and
+        // Grows the label to five times its original size over 1.2 seconds. This is the longest of
+        // the three tweens, so its completion deactivates the start line only after the fade and
         // shrink have finished.
-        iTween.ValueTo(text.gameObject, iTween.Hash("from", text.rectTransform.sizeDelta, "to", text.rectTransform.sizeDelta * 5, "time", 1.2f,
+        iTween.ValueTo(text.gameObject, iTween.Hash("from", textBaseSize, "to", textBaseSize * 5, "time", 1.2f,
             "easetype", iTween.EaseType.easeOutSine, "physics", true, "onupdate", "OnTextSizeUpdate", "onupdatetarget", gameObject, "oncomplete", "OnAnimationComplete", "oncompletetarget", gameObject,
             "ignoretimescale", true));
     }
 
     public void ShowElements()
     {
+        isHiding = false;
+
+        // Cancels a hide still in progress on any of the three objects, including the label growth
+        // whose completion would otherwise deactivate the freshly shown start line, and puts the
+        // label back to its original size.
         iTween.Stop(gameObject);
+        iTween.Stop(line.gameObject);
+        iTween.Stop(text.gameObject);
+        OnTextSizeUpdate(textBaseSize);
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine, "onUpdate", "ColorUpdate", "onupdatetarget", gameObject,
             "ignoretimescale", true));
